The three guest attachment handlers that take a reservation GUID (listing attachments, handing out an upload token, and moving files to blob storage) each repeat the same GUID parsing and reservation lookup. Two of them also repeat the same attachment listing. Any change to how a reservation is found, or to what the guest sees per attachment, has to be made in several places and can easily drift apart. We want each rule to live in one place, with each handler showing only its own work. Results, exception messages, constructors and request types must stay the same.

GetAttachmentsHandler, GetSasTokenForUploadHandler and AddAttachmentMyReservationHandler all begin in the same way. They run Guid.TryParse on message.BnrGuid, throw "Invalid Attachment" if that fails, select the ID of the Reservering whose OnlineCheckinId equals the GUID, and throw "Reservering not found" when the answer is 0. The three copies differ only in blank lines and comments. The header comment already calls this one shared pattern, but the code has no single place for it.

The second repetition is the listing. GetAttachmentsHandler and AddAttachmentMyReservationHandler both query Bijlage on BusinessType.Reservering and the reservation id, and both project into an Attachment with DateCreated, Name and ID. If someone adds a field to one projection and forgets the other, a guest gets a different list after moving files than when simply opening the page. Nothing in the compiler would point that out.

The cause is simple: the handlers have no common ground apart from the IHandleAsync interface, so each one carries its own IUnitOfWork field and its own copy of the steps. I want an abstract class, ReserveringAttachmentHandler, that holds the unit of work and offers three protected members: ParseBnrGuid, GetReserveringId and GetAttachmentList. The three handlers derive from it and keep implementing their own IHandleAsync interface.

I considered a static helper or an injected lookup service. A service would need a registration and an extra constructor parameter in three classes, which is a lot of wiring for two queries. A static helper would have to receive the unit of work on every call. A base class fits better because all three constructors already take an IUnitOfWork, and it leaves their signatures alone. The container registers the upload-token and move handlers by interface and concrete type, so those registrations keep compiling and resolving as they do today.

Parsing and lookup stay two separate methods on purpose. The handler that moves files needs the GUID itself as well as the reservation id, and an async method cannot have an out parameter. One combined method would have to return a pair or a small result type, which the other two handlers would then only unpack. With two methods, the two simple handlers nest the calls and the third keeps the GUID in a local.

The base class has to be public, because C# does not allow a public class to derive from a less accessible one. Being abstract, it cannot be constructed by accident. I keep the field name _UnitOfWork and make it protected, so that code in the derived handlers that reads the unit of work goes on working under the same name. The name ReserveringAttachmentHandler still has to be checked against the rest of the namespace, though a clash is unlikely.

For GetAttachmentsHandler, take a BnrGuid of "abc". Today TryParse returns false and the caller gets an Exception with "Invalid Attachment" before any query runs. Afterwards ParseBnrGuid makes the same test and throws the same type with the same text, still before GetReserveringId is called. A well-formed GUID that belongs to no reservation gives 0 from SingleOrDefaultAsync today and ends in "Reservering not found". GetReserveringId does exactly the same.

Now take a GUID that belongs to reservation 42, with one Bijlage whose ID is 7, whose Naam is "paspoort.pdf" and whose Datum is null. Today the list holds one Attachment with ID 7, that name and DateTime.MinValue as DateCreated, because of GetValueOrDefault. GetAttachmentList(42) uses the same filter and projection, so the result is identical. Bestand is still left out of the projection, so listing does not load file contents.

SingleOrDefaultAsync also has a less obvious case: if two reservations ever shared an OnlineCheckinId, it would throw instead of picking one. I keep that operator rather than switching to FirstOrDefaultAsync, because a quiet choice between two reservations would be a change in behaviour. That decision now has to be kept right in one method only.

In GetSasTokenForUploadHandler the reservation id is never used after the check. The handler only needs to know that the reservation exists before it calls GetSasToken(true, true, true). I therefore await GetReserveringId and ignore its value, with the existing comment next to it to explain why. The await matters here: without it, the token would be handed out before the lookup had a chance to throw.

AddAttachmentMyReservationHandler needs slightly more. Its Handle method mixes the lookup, the storage work and the listing, with the listing nested inside the using block for the blob container. I give the storage work its own private method, StoreBijlagenInBlobStorage, which takes the GUID and the reservation id. Handle then reads as find the reservation, store the files, return the list. The parameters carry the names of the former locals, so the body of the loop needs no rewriting.

One ordering detail does shift. The container is now disposed before the metadata is read, where today it is disposed afterwards. The listing queries Bijlage through the unit of work and never touches the container, so the returned list does not depend on that. The order that does matter, storing first and listing second, is preserved because Handle awaits the storage method. An exception from storage still prevents any list from being returned.

I leave AddAttachmentHandler alone, since the header says it works from a given ReservationId and so has neither a GUID to parse nor a list to return. The header comment itself does need rewording: it should name the class that now owns the lookup and the listing, and say what remains with the individual handlers. The comments about the zero result and the missing date move along with the code they explain.

Tests should pin down the equivalence from the outside. For each of the three handlers, an unparsable BnrGuid should give "Invalid Attachment" and an unknown GUID should give "Reservering not found". The upload-token test should also check that GetSasToken is not called in either case. A further test should compare the lists from GetAttachmentsHandler and AddAttachmentMyReservationHandler for the same reservation, including an entry without a Datum, because agreement between those two is what this work is meant to secure.

@@ -2,10 +2,11 @@
  * Request handlers for the guest side of a reservation. Most of them locate the reservation
  * through its OnlineCheckinId GUID. StartPaymentRequestHandler picks the configured payment
  * provider, finds the reservation and the account for the current database, starts an iDEAL
- * payment, and stores the outcome as a ReserveringPaymentStatus row. The attachment handlers share
- * one pattern: parse the GUID, then look up the reservation id, throwing when either step fails.
- * After that they list Bijlage metadata, hand out an upload token, or copy stored file bytes into
- * blob storage. AddAttachmentHandler instead stores a base64 file directly under the given
+ * payment, and stores the outcome as a ReserveringPaymentStatus row. The attachment handlers that
+ * start from the GUID derive from ReserveringAttachmentHandler. It parses the GUID and looks up
+ * the reservation id, throwing when either step fails, and it lists Bijlage metadata. The handlers
+ * themselves return that list, hand out an upload token, or copy stored file bytes into blob
+ * storage. AddAttachmentHandler instead stores a base64 file directly under the given
  * ReservationId.
  */
 using System;
@@ -128,23 +129,34 @@
 		}
 	}
 
-	public class GetAttachmentsHandler : IHandleAsync<GetAttachments, List<Attachment>>
-	{
-		private readonly IUnitOfWork _UnitOfWork;
-
-		public GetAttachmentsHandler(IUnitOfWork unitOfWork)
+	// Base for the attachment handlers that receive the reservation's OnlineCheckinId GUID. It owns
+	// the rules for finding the reservation and for what is shown of an attachment, so that every
+	// handler applies the same ones.
+	public abstract class ReserveringAttachmentHandler
+	{
+		protected readonly IUnitOfWork _UnitOfWork;
+
+		protected ReserveringAttachmentHandler(IUnitOfWork unitOfWork)
 		{
 			_UnitOfWork = unitOfWork;
 		}
 
-		public async Task<List<Attachment>> Handle(GetAttachments message)
+		// Parsing is separate from the lookup because some handlers need the GUID itself as well
+		// as the reservation id.
+		protected static Guid ParseBnrGuid(string bnrGuid)
 		{
 			Guid guid;
-			if (!Guid.TryParse(message.BnrGuid, out guid))
+			if (!Guid.TryParse(bnrGuid, out guid))
 			{
 				throw new Exception("Invalid Attachment");
 			}
 
+			return guid;
+		}
+
+		// Returns the id of the reservation with this GUID and throws when there is none.
+		protected async Task<int> GetReserveringId(Guid guid)
+		{
 			// SingleOrDefaultAsync yields 0 when no reservation has this GUID, which is why 0 is
 			// treated as not found.
 			int reservering =
@@ -155,6 +167,11 @@
 				throw new Exception("Reservering not found");
 			}
 
+			return reservering;
+		}
+
+		protected async Task<List<Attachment>> GetAttachmentList(int reservering)
+		{
 			// Only metadata is projected (date, name and id), so file bytes are not loaded. A
 			// missing date becomes DateTime.MinValue.
 			var attachments = await _UnitOfWork.Bijlage.FindWhere(b =>
@@ -170,15 +187,29 @@
 		}
 	}
 
-	public class GetSasTokenForUploadHandler : IHandleAsync<GetSasTokenForUpload, string>
-	{
-		private readonly IUnitOfWork _UnitOfWork;
+	public class GetAttachmentsHandler : ReserveringAttachmentHandler, IHandleAsync<GetAttachments, List<Attachment>>
+	{
+		public GetAttachmentsHandler(IUnitOfWork unitOfWork)
+			: base(unitOfWork)
+		{
+		}
+
+		public async Task<List<Attachment>> Handle(GetAttachments message)
+		{
+			int reservering = await GetReserveringId(ParseBnrGuid(message.BnrGuid));
+
+			return await GetAttachmentList(reservering);
+		}
+	}
+
+	public class GetSasTokenForUploadHandler : ReserveringAttachmentHandler, IHandleAsync<GetSasTokenForUpload, string>
+	{
 		private readonly IStorageBlobGateway _storageBlobGateway;
 		private readonly IReserveringBeheerController _reserveringbeheercontroller;
 
 		public GetSasTokenForUploadHandler(IUnitOfWork unitOfWork, IReserveringBeheerController reserveringbeheercontroller, IStorageBlobGatewayProvider storageBlobGatewayProvider)
-		{
-			_UnitOfWork = unitOfWork;
+			: base(unitOfWork)
+		{
 			_reserveringbeheercontroller = reserveringbeheercontroller;
 			// The gateway is resolved once per handler instance, always for the attachments
 			// container type.
@@ -188,22 +219,9 @@
 
 		public async Task<string> Handle(GetSasTokenForUpload message)
 		{
-			Guid guid;
-
-			if (!Guid.TryParse(message.BnrGuid, out guid))
-			{
-				throw new Exception("Invalid Attachment");
-			}
-
 			// The reservation must exist before a token is handed out. The token itself does not
-			// depend on which reservation it is.
-			int reservering =
-				await _UnitOfWork.Reservering.FindWhere(r => r.OnlineCheckinId == guid).Select(r => r.ID)
-					.SingleOrDefaultAsync();
-			if (reservering == 0)
-			{
-				throw new Exception("Reservering not found");
-			}
+			// depend on which reservation it is, so the id is not kept.
+			await GetReserveringId(ParseBnrGuid(message.BnrGuid));
 
 			var attachmentResult = _storageBlobGateway.GetSasToken(true, true, true);
 			
@@ -211,17 +229,16 @@
 		}
 	}
 	
-	public class AddAttachmentMyReservationHandler : IHandleAsync<AddAttachment, List<Attachment>>
-	{
-		private readonly IUnitOfWork _UnitOfWork;
+	public class AddAttachmentMyReservationHandler : ReserveringAttachmentHandler, IHandleAsync<AddAttachment, List<Attachment>>
+	{
 		private readonly IStorageBlobGateway _storageBlobGateway;
 		private readonly IReserveringBeheerController _reserveringbeheercontroller;
 		private readonly IConfiguration _configuration;
 
 		public AddAttachmentMyReservationHandler(IUnitOfWork unitOfWork, IReserveringBeheerController reserveringbeheercontroller,
 			IStorageBlobGatewayProvider storageBlobGatewayProvider, IConfiguration configuration)
-		{
-			_UnitOfWork = unitOfWork;
+			: base(unitOfWork)
+		{
 			_configuration = configuration;
 			_reserveringbeheercontroller = reserveringbeheercontroller;
 			_storageBlobGateway = storageBlobGatewayProvider
@@ -230,21 +247,17 @@
 
 		public async Task<List<Attachment>> Handle(AddAttachment message)
 		{
-			Guid guid;
-
-			if (!Guid.TryParse(message.BnrGuid, out guid))
-			{
-				throw new Exception("Invalid Attachment");
-			}
-
-			int reservering =
-				await _UnitOfWork.Reservering.FindWhere(r => r.OnlineCheckinId == guid).Select(r => r.ID)
-					.SingleOrDefaultAsync();
-			if (reservering == 0)
-			{
-				throw new Exception("Reservering not found");
-			}
-
+			// The GUID is kept because it also names the path in blob storage.
+			Guid guid = ParseBnrGuid(message.BnrGuid);
+			int reservering = await GetReserveringId(guid);
+
+			await StoreBijlagenInBlobStorage(guid, reservering);
+
+			return await GetAttachmentList(reservering);
+		}
+
+		private async Task StoreBijlagenInBlobStorage(Guid guid, int reservering)
+		{
 			// The token is requested with the third flag false, unlike the upload-token handler,
 			// and is then used to open the container for the loop below.
 			var attachmentResult = _storageBlobGateway.GetSasToken(true, true, false);
@@ -275,19 +288,6 @@
 					bijlage.Bestand = null;
 					bijlage.Stream = record.GetStreamValue();
 				}
-
-				// The listing runs inside the using block, so the container is disposed only after
-				// the metadata has been read.
-				var attachments = await _UnitOfWork.Bijlage.FindWhere(b =>
-					b.BusinessType == BusinessType.Reservering && b.BusinessId == reservering).Select(b =>
-					new Attachment
-					{
-						DateCreated = b.Datum.GetValueOrDefault(),
-						Name = b.Naam,
-						ID = b.ID
-					}).ToListAsync();
-
-				return attachments;
 			}
 		}
 	}
